A parachuting cannon sasquatch always lands at one of three fixed heights (27, 42 or 57), and those heights are written into the code. Arenas with other platform layouts cannot use it. Designers should be able to set the landing heights per instance in the inspector. The current three heights should stay the default.

When startParachuting is set, Start rolls Random.Range(0,3) and maps each result to a hard-coded height with three separate ifs: 0 gives 27, 1 gives 42 and 2 gives 57. FixedUpdate then pushes the body down at dropSpeed until transform.position.y reaches parachuteStopY. It then restores the hitbox layers and ends parachuting. The numbers are tied to one arena's platform heights. Changing them, or adding a fourth platform, means editing code and the Random.Range bound together, and every instance shares the same choice.

I want a public float array of landing heights, next to moveSpeed and dropSpeed, so it shows in the inspector like the other tuning values. Its initializer is { 27f, 42f, 57f }, in the same order as the old index mapping. A prefab that has never serialized the field gets those defaults, so current scenes behave as before. Start picks an index with Random.Range(0, parachuteStopHeights.Length). The int overload excludes the upper bound, so every entry is reachable and none overruns. I prefer this to separate min/max fields with a random float between them. The landing heights must match platform tops, and a continuous range would drop enemies in mid-air.

An empty or null array is the case to guard. Random.Range(0,0) returns 0, and indexing an empty array would throw. In that case I set parachuteStopY to the spawn height. On the first FixedUpdate the velocity is set to -dropSpeed, and the y <= parachuteStopY check passes at once. Parachuting ends in that step, with the drop velocity left until the next step as the existing comment notes. That is a harmless fallback instead of a crash. Nothing outside Start and the field list changes, and the fields the launcher reads are untouched.

Examples: with the default array and a roll of 1, parachuteStopY is 42, the same as today. With the array set to { 35 } in the inspector, every drop stops at 35, which the current code cannot do. A test should check that each default entry can be chosen and that an empty array does not throw.

@@ -13,6 +13,9 @@
     public int moveSpeed = 5;
 
     public int dropSpeed = 10;
+
+    // Heights at which a parachuting sasquatch lands; one is picked at random.
+    public float[] parachuteStopHeights = { 27f, 42f, 57f };
 
     [SerializeField] 
     LayerMask m_WhatIsGround;
@@ -38,10 +41,17 @@
             objects.headHitbox.layer = 16;
             objects.bodyHitbox.layer = 16;
 
-            int x = Random.Range(0,3);
-            if(x == 2) parachuteStopY = 57;
-            if(x == 1) parachuteStopY = 42;
-            if(x == 0) parachuteStopY = 27;
+            // Land on one of the configured heights, picked at random.
+            if (parachuteStopHeights != null && parachuteStopHeights.Length > 0)
+            {
+                int x = Random.Range(0, parachuteStopHeights.Length);
+                parachuteStopY = parachuteStopHeights[x];
+            }
+            else
+            {
+                // No heights configured: land at the spawn height.
+                parachuteStopY = transform.position.y;
+            }
         }
         else
         {
